The capture repository's drop-down lists can show several choices with exactly the same text. Identification types and companies are labelled by Name and activities by Description. Nothing stops two rows in a tenant from sharing a label, so the person capturing data sees identical entries and cannot tell which is which. They can easily store the wrong id.

Within each list, every choice should be distinguishable. Entries whose label clashes with another entry in the same list should carry something that tells them apart. Unique labels, the stored values, the ordering and which lists appear should all stay as they are.

Today GetColumnsOptionsAsync builds up to three RepositoryColumnOptions. The first is IdentificationTypeId, built from identification types ordered by Name. The second is EmpresaId, built from companies ordered by Name, and only when the tenant does not share people between companies. The third is ActividadId, built from Descriptive rows in the "People.Actividad" partition ordered by Description. Each column uses the same three-line pattern: create the column, loop over the rows adding a RepositoryColumnOption with the raw label and Convert.ToString of the id, then add the column to the result. No step looks at whether a label has already been used.

That is the gap. Names and descriptions are free text, and the queries only filter on tenant, soft deletion and, for activities, the partition. Two identification types both named "Pasaporte", or two activities both described as "Venta", each get their own option with the same visible text. The values differ, and the data service's Upsert reads those values, so picking the wrong entry silently records the wrong id. For activities the risk is higher than it looks. Ordering by Description puts the duplicates next to each other, and the order among equal descriptions is up to the database, so even position gives the user no stable clue.

What I want is to leave every label that is already unique exactly as it is today. Only labels that clash within one column get the entity id appended, in the form "Label (id)". The id is the one thing guaranteed to differ between the clashing rows, and it is already the option value. Appending it shows nothing the client does not already receive. Appending an ordinal such as "Venta 2" would be worse, because it would depend on the unstable ordering among equal descriptions and could point to a different row from one load to the next.

Rather than add duplicate detection three times, I am replacing the repeated loop-and-add pattern with one private static helper, CreateColumnOptions. It takes the column name and a sequence of label/value tuples. The three call sites shrink to a Select that projects each row into a tuple with named Label and Value elements, passed to the helper. This removes the copy-paste that caused the gap and keeps the three columns consistent. It also leaves the queries themselves untouched, so tenant filtering, soft-delete filtering, the partition key and the sort keys stay as they are. The company column is still built only inside the existing !sharePeopleBetweenEmpresas branch.

The helper takes two passes over a materialised list. The first counts how often each normalised label occurs. The second builds the options in the original order, so the ordering produced by OrderBy is preserved. Decorating as the loop goes would only be possible if the first occurrence stayed plain. That is exactly the ambiguity I am trying to remove, because the user would still not know which of the two entries is the plain one.

For comparison I normalise with a small NormalizeLabel helper that maps null to an empty string and trims. The counts are kept in a dictionary using StringComparer.OrdinalIgnoreCase. "Venta" and "venta " look the same in a drop-down, so they should count as a clash. Treating them as distinct would leave the user with the same problem. Ordinal comparison keeps the behaviour independent of server culture.

Several edge cases need care. A null or whitespace label that clashes with another blank label becomes just "(id)" instead of " (id)" with a stray leading space. A single blank label is left as it is today, because nothing about it is ambiguous. A decorated label is trimmed before the id is appended, so "Venta " shows as "Venta (7)". A label that is unique keeps its original text untouched, including any surrounding whitespace, so nothing changes for tenants without duplicates. Option values are still Convert.ToString of the id and are never altered, so Upsert reads exactly what it reads today and no stored data is affected.

Take an example. A tenant has activities "Compra" with id 3, "Venta" with id 7 and "Venta" with id 12. Under the present lines the ActividadId options are "Compra"/"3", "Venta"/"7" and "Venta"/"12", so the last two are indistinguishable on screen. Under the new lines they become "Compra"/"3", "Venta (7)"/"7" and "Venta (12)"/"12". Now consider a tenant whose identification types are "Cédula" with id 1 and "Pasaporte" with id 2. It gets "Cédula"/"1" and "Pasaporte"/"2" both before and after.

Two comments also have to change. The file header describes what each list contains, and it should now say that clashing labels within a list get their id appended. The comment above the activity query says activities are labelled by Description. That is still true, but it needs the qualification that a duplicated description is suffixed with the id. The method's return type and the set and order of columns stay the same, and DoesServiceRepositoryAsync and GetRepositoryDataServiceType are not touched.

A test should pin down several behaviours. Two rows with the same label in one column both get "Label (id)", and a unique label in the same column stays plain. Labels differing only in case or surrounding spaces count as a clash. Two blank labels become "(id)" each. The order of options matches the query order, and option values are unchanged id strings in every case. It should also check that a clash in one column does not affect another column. For example, an identification type and an activity both named "Otro" should both stay plain, because counting is per call to the helper.

The company column uses IRepository<Empresa> with the default key, while the other two use long keys. Projecting through Convert.ToString before reaching the helper keeps the helper's signature to plain strings. It also means the appended id is the same text as the value the data service receives.

@@ -2,7 +2,9 @@
  * Supplies the drop-down choices for the "People.PersonActividad.CaptureOnly" capture repository.
  * Its rows are stored by PersonActividadCaptureOnlyDataServices, whose Upsert reads the same
  * IdentificationTypeId, EmpresaId and ActividadId columns. Each list is limited to the caller's
- * tenant and leaves out soft-deleted rows, and option values are entity ids as strings. The
+ * tenant and leaves out soft-deleted rows, and option values are entity ids as strings. Labels
+ * that read the same as another label in the same list, ignoring case and surrounding blanks,
+ * get their id appended so every choice can be told apart. The
  * company list is offered only when the tenant does not share people between companies. This
  * matches the data service, which uses the company in the person lookup only in that case.
  */
@@ -56,9 +58,8 @@
                 .OrderBy(x => x.Name)
                 .ToListAsync();
 
-            var idTypeOptions = new RepositoryColumnOptions { ColumnName = "IdentificationTypeId" };
-            foreach (var t in identificationTypes) idTypeOptions.Options.Add(new RepositoryColumnOption(t.Name, Convert.ToString(t.Id)));
-            result.Add(idTypeOptions);
+            result.Add(CreateColumnOptions("IdentificationTypeId",
+                identificationTypes.Select(t => (Label: t.Name, Value: Convert.ToString(t.Id)))));
 
             // When people are shared, the data service ignores EmpresaId, so no company list is
             // built.
@@ -69,21 +70,19 @@
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
                     .ToListAsync();
-                var empresaOptions = new RepositoryColumnOptions { ColumnName = "EmpresaId" };
-                foreach (var t in empresas) empresaOptions.Options.Add(new RepositoryColumnOption(t.Name, Convert.ToString(t.Id)));
-                result.Add(empresaOptions);
+                result.Add(CreateColumnOptions("EmpresaId",
+                    empresas.Select(t => (Label: t.Name, Value: Convert.ToString(t.Id)))));
             }
 
-            var actividadId = new RepositoryColumnOptions { ColumnName = "ActividadId" };
             // Activities are Descriptive rows in the "People.Actividad" partition. They are
-            // labelled and sorted by Description, and their ids become the ActividadId values that
-            // Upsert reads.
+            // labelled and sorted by Description, with the id appended when a description repeats,
+            // and their ids become the ActividadId values that Upsert reads.
             var actividades = await _descriptiveRepository.GetAll().AsNoTracking()
                 .Where(x => x.PartitionKey == "People.Actividad" && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
                 .ToListAsync();
-            foreach (var t in actividades) actividadId.Options.Add(new RepositoryColumnOption(t.Description, Convert.ToString(t.Id)));
-            result.Add(actividadId);
+            result.Add(CreateColumnOptions("ActividadId",
+                actividades.Select(t => (Label: t.Description, Value: Convert.ToString(t.Id)))));
 
             return result;
         }
@@ -96,6 +95,42 @@
             return typeof(PersonActividadCaptureOnlyDataServices);
         }
 
+        /// <summary>
+        /// Builds one column's options in the given order. A label that matches another label in
+        /// the same column, ignoring case and surrounding blanks, is shown as "Label (value)" so
+        /// the entries can be told apart; unique labels are kept exactly as they are.
+        /// </summary>
+        private static RepositoryColumnOptions CreateColumnOptions(string columnName, IEnumerable<(string Label, string Value)> items)
+        {
+            var list = items.ToList();
+            var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
+            {
+                var key = NormalizeLabel(item.Label);
+                labelCounts.TryGetValue(key, out var count);
+                labelCounts[key] = count + 1;
+            }
+
+            var options = new RepositoryColumnOptions { ColumnName = columnName };
+            foreach (var item in list)
+            {
+                var label = item.Label;
+                if (labelCounts[NormalizeLabel(item.Label)] > 1)
+                {
+                    label = string.IsNullOrWhiteSpace(item.Label)
+                        ? $"({item.Value})"
+                        : $"{item.Label.Trim()} ({item.Value})";
+                }
+                options.Options.Add(new RepositoryColumnOption(label, item.Value));
+            }
+            return options;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return (label ?? string.Empty).Trim();
+        }
+
         private bool GetSharePeopleBetweenEmpresas(int tenantId)
         {
             // A missing setting, or one that is not a valid boolean, resolves to true, the same as
